The score panel has a character ad board and button, and it even unhooks that button when it is disabled. But nothing ever shows the board, and tapping the button would do nothing. Rolls 54 to 60 currently show no offer at all. We want the panel to use that range to offer the character ad board whenever a reward ad is loaded. Tapping its button should close the board and play the reward ad, paying the usual 150 gold once, just like the existing ad board. The extra offer should make the unused assets do something and give players another chance at the reward.

Today `Start` rolls 1 to 99 and goes through a chain of bands. 1–35 shows the ad board when a reward ad is loaded. 36–50 shows the drawing board when `TempstaticMemory.gold` is at least 100. 50–53 returns with nothing. 61–80 shows the evaluate board when "vote" is unset. 81–90 returns when sharing is on. Everything else falls to the present check at the end. Nothing claims 54–60. A roll in that range fails every band and reaches the final check. It is below 90 and is not 44, so no board or button appears at all.

The panel already has `characterAds_board` and `characterAds_button` fields. `OnDisable` also removes `AdsButtonOn` from `characterAds_button`. So the intent to wire this board clearly exists, but `Start` never activates it and never subscribes the button. `AdsButtonOn` has no branch for it either: a tap with `go` equal to `characterAds_button` matches neither the `ads_button` test nor the `drawing_button` test. The board is dead weight.

I'll give 54–60 to the character ad board. The condition is `AdvertiseManager.getInstance.isRewardLoad`, the same one the 1–35 band uses, because offering an ad board with no ad ready would strand the player. The new band sits right after the 50–53 early return. Since the bands are tested in order, the 50–53 return still wins for those rolls, and 54–60 no longer overlaps anything. When the condition holds, the band activates the board, hooks the button to `AdsButtonOn`, and returns. When it fails, it falls through like the other conditional bands. In that case 54–60 still ends up showing nothing, because the present check needs 90 or 44.

For the tap itself, the obvious shortcut is to copy the body of the `ads_button` branch into a second branch. That would duplicate the careful remove-then-add of `ShowEndAction` on `realAction`. I'd rather pull that body into one private helper that takes the board to hide. Both ad branches then call it. The `ads_button` path keeps the exact same order as before: hide the board, show the reward ad, force portrait, and resubscribe `ShowEndAction` once. The comment about keeping a single subscription moves with the code. The drawing branch is untouched.

I'm reusing `ShowEndAction` as the reward rather than inventing a different prize, because it is the only payout this panel knows. It adds 150 to the stored gold, updates the money label, and unsubscribes itself. So a character ad pays once, exactly like a normal ad. If the character ad is meant to unlock something else later, that belongs in a separate change. For now it at least stops being a dead button.

Some comments must move with this. The header says the ad and drawing buttons route to `AdsButtonOn`; it now needs to name the character ad button too. The comment above the roll chain lists the bands that fall through when their condition fails, so 54–60 joins that list. The roll 85 example in that comment is unaffected. `OnDisable` needs no change, since it already unhooks `characterAds_button`. A second subscription cannot pile up, because `Start` runs once per component and each band returns after hooking its button.

Two examples. Roll 57 with a reward ad loaded: the current code shows nothing, and the new code shows `characterAds_board`. Tapping the button then hides the board, plays the ad, and leaves `ShowEndAction` subscribed exactly once; finishing the ad adds 150 gold. Roll 57 with no ad loaded: the current code shows nothing, and so does the new code, because the band falls through to the present check and fails it. Rolls 1–53 and 61–99 behave as before.

Callers only wire the fields and tap `ads_button` and `drawing_button`. Those paths are unchanged: tapping the ad button still clears `ads_board.activeSelf`. A test should force a roll in 54–60 with a reward ad loaded and check that `characterAds_board` becomes active. Tapping `characterAds_button` should then deactivate it and leave one `ShowEndAction` handler on `realAction`. Firing that action twice should credit 150 gold only once. A companion test should check that the same roll with no ad loaded leaves every board inactive.

@@ -1,7 +1,7 @@
 /*
  * Sets up the end-of-game score panel: it copies the elapsed time as the score, then rolls 1 to 99
- * to show at most one offer board or button. The ad and drawing buttons route to AdsButtonOn, and
- * a finished reward ad adds 150 gold through ShowEndAction.
+ * to show at most one offer board or button. The ad, character ad and drawing buttons route to
+ * AdsButtonOn, and a finished reward ad adds 150 gold through ShowEndAction.
  */
 using System;
 using Advertise;
@@ -60,8 +60,8 @@
 		game_score.text = addforce.GetComponent<AddForce>().time.text;
 		// The int overload of Random.Range excludes the upper bound, so roll is 1 to 99.
 		int roll = UnityEngine.Random.Range(1, 100);
-		// Bands 1-35 and 50-53 always return. Bands 36-50, 61-80 and 81-90 fall through to the
-		// present check when their extra condition fails. Example: roll 85 with isShareOn false
+		// Bands 1-35 and 50-53 always return. Bands 36-50, 54-60, 61-80 and 81-90 fall through to
+		// the present check when their extra condition fails. Example: roll 85 with isShareOn false
 		// reaches that check but shows nothing, because 85 is below 90 and is not 44.
 		if (roll >= 1 && roll <= 35)
 		{
@@ -82,6 +82,13 @@
 		}
 		if (roll >= 50 && roll <= 53)
 		{
+			return;
+		}
+		// Band 54-60 offers the character ad board, but only when a reward ad is ready to play.
+		if (roll >= 54 && roll <= 60 && AdvertiseManager.getInstance.isRewardLoad)
+		{
+			characterAds_board.SetActive(true);
+			UIEventListener.Get(characterAds_button).onClick += AdsButtonOn;
 			return;
 		}
 		if (roll >= 61 && roll <= 80 && PlayerPrefs.GetInt("vote", 0) == 0)
@@ -116,18 +123,27 @@
 	{
 		if (go.Equals(ads_button))
 		{
-			ads_board.SetActive(false);
-			AdvertiseManager.getInstance.ShowRewardAdvertise();
-			Screen.orientation = ScreenOrientation.Portrait;
-			// Removing before adding keeps a single ShowEndAction subscription across repeated
-			// clicks.
-			AdvertiseManager.getInstance.realAction -= ShowEndAction;
-			AdvertiseManager.getInstance.realAction += ShowEndAction;
+			PlayRewardAdvertise(ads_board);
+		}
+		if (go.Equals(characterAds_button))
+		{
+			PlayRewardAdvertise(characterAds_board);
 		}
 		if (go.Equals(drawing_button) && PlayerPrefs.GetInt("gold", 0) >= 100)
 		{
 			Application.LoadLevel("Gacha");
 		}
+	}
+
+	private void PlayRewardAdvertise(GameObject board)
+	{
+		board.SetActive(false);
+		AdvertiseManager.getInstance.ShowRewardAdvertise();
+		Screen.orientation = ScreenOrientation.Portrait;
+		// Removing before adding keeps a single ShowEndAction subscription across repeated
+		// clicks.
+		AdvertiseManager.getInstance.realAction -= ShowEndAction;
+		AdvertiseManager.getInstance.realAction += ShowEndAction;
 	}
 
 	private void ShowEndAction()
